Toasts vanish on a fixed clock: the default one closes after 4.5 seconds (10 with `longer`), even while the pointer is resting on it. A longer message or a server notice can disappear mid-sentence, and nothing shows how long a toast has left.

Hovering over the toast stack should hold every open toast in place. Leaving it should give the reader a short grace period rather than an instant close. Each toast should show its remaining time as a thin strip along the bottom edge, drawn differently while paused.

Click-to-close and stacking stay as they are.

Today each `ToastForm` owns one `Timer` whose `Interval` is the full lifetime, either 4500 or 10000 depending on `longer`. On its single `Tick` it stops and calls `Close()`. Closing raises `FormClosed`, which `Toast.Show` wired to drop the form from `Open`, call `Arrange()` and dispose it. The form has no idea where the pointer is. Its paint code draws only the border, the coloured left bar, the round icon, and the title and message.

As a result the toast's lifetime is completely blind to the user. A welcome toast, a server notice or an update notice closes on schedule even while someone is reading it with the cursor on top. Nothing on screen warns that it is about to go.

I want the lifetime to run as a counted countdown rather than one long timer. The timer ticks every `TickMs` (50 ms) and adds that amount to `_elapsedMs` only while the pointer is not over a toast. When `_elapsedMs` reaches `_durationMs`, it stops and closes exactly as before.

An alternative is to keep the single long timer and stop and restart it on `MouseEnter` and `MouseLeave`. WinForms timers cannot resume with the remaining time, though, so I would still need a stopwatch-style record of elapsed time. The short tick also gives me a natural moment to repaint the countdown strip, so one mechanism covers both needs.

The pause should apply to the whole stack, not only to the toast under the cursor. `Arrange()` lays out from the newest at the bottom upward. If a newer toast below the hovered one times out, `Arrange()` slides the older, hovered one down and out from under the pointer, which is exactly the disruption I am trying to remove.

So `Toast` gets an internal `PointerOverStack()`. It checks `Control.MousePosition` against the `Bounds` of every visible, undisposed form in `Open`. Each form asks it on every tick. While any toast is hovered, none advance, none close by time, and nothing rearranges.

For top-level forms, `Bounds` is in screen coordinates, which matches `MousePosition`. The rounded region that `Ui.Elipse` cuts means the very corners count as hover too. That is harmless.

Polling beats mouse events here for another reason. `MouseLeave` is easy to miss when a toast moves, or when the pointer leaves across an adjacent toast. Polling also works regardless of the `WS_EX_NOACTIVATE` style, which keeps the forms from ever being activated.

When the pointer leaves, I do not want a toast that was at 4400 of 4500 to vanish 100 ms later. On the transition from paused to running, `_elapsedMs` is clamped to at most `_durationMs - ResumeMs`, floored at 0, with `ResumeMs` set to 1500.

Two examples show the difference. Say a default toast is hovered at an elapsed 4000 and then left. Under the present code it would already be gone at 4500 regardless of the hover. Under the new code it holds at 4000, is clamped to 3000 on leave, and closes about 1.5 s later. A toast hovered at 1000 keeps its 1000 because the clamp only lowers the value, so it still has 3500 to go. A `longer` toast clamps to 8500 at most.

The strip sits at the bottom, `StripH` pixels high. It starts at x 5, right of the coloured bar, and is drawn in the paint path before the early return of the title-less branch, so both layouts get it. The track is `Theme.Lighten(_color, 0.88f)`, the same tint the icon circle uses. The remaining part is drawn in `_color`, or in a lighter tint while paused, so the user sees that the clock has stopped.

Both text rectangles end 8 pixels above the bottom edge: the plain message at `8 + Height - 16`, the titled one at `38 + Height - 46`. The 3-pixel strip therefore fits without touching the size calculation. On an ordinary tick I invalidate only the strip's band. On a pause or resume change I invalidate the whole form so the colour switch shows at once. `DoubleBuffered` is already on, so 20 small repaints a second should not flicker.

The tick count is approximate. The WinForms timer is coarse and can fire late, and since I add the nominal `TickMs` per tick, real lifetimes can only come out slightly longer than 4500 or 10000, never shorter.

`_durationMs` is floored at `TickMs` so that a tiny duration still closes after one tick. Every caller goes through `Toast.Show`, which only passes 4500 or 10000, so none of them sees a change in its arguments or overloads.

Click-to-close is untouched. Clicking a hovered toast closes it through the same `FormClosed` path, and `Arrange()` repositions the rest. Disposal still disposes `_timer`, and the timer is stopped before the timed `Close()`, so no tick can reach a disposed form.

A toast that appears right under a resting pointer starts paused. I accept that, because the user is evidently looking there.

The doc comments on `Toast`, on the `longer` parameter and on `ToastForm` describe the fixed lifetime and get updated to mention the pause and the strip.

A test should confirm three things: a toast never closes while `PointerOverStack()` is true; leaving at 4000 of 4500 yields about 1500 ms more; and leaving early does not shorten the remaining time. It should also check that the strip's filled width drops from the full width toward zero as `_elapsedMs` approaches `_durationMs`.

@@ -5,14 +5,14 @@
 
 namespace TorraLia.UI
 {
-    /// <summary>Ekranın sağ altında kısa süre görünen, odak çalmayan bildirimler; üst üste dizilir.</summary>
+    /// <summary>Ekranın sağ altında kısa süre görünen, odak çalmayan bildirimler; üst üste dizilir. Fare yığının üzerindeyken hiçbiri kapanmaz.</summary>
     public static class Toast
     {
         private static readonly List<ToastForm> Open = new List<ToastForm>();
 
         public static void Show(string message, ToastKind kind = ToastKind.Info) => Show(null, message, kind);
 
-        /// <param name="longer">true: bildirim daha uzun süre ekranda kalır (sunucu bildirimleri vb.).</param>
+        /// <param name="longer">true: bildirim daha uzun süre ekranda kalır (sunucu bildirimleri vb.). Süre, fare bildirimlerin üzerindeyken işlemez.</param>
         public static void Show(string title, string message, ToastKind kind = ToastKind.Info, bool longer = false)
         {
             var t = new ToastForm(title, message, kind, longer ? 10000 : 4500);
@@ -35,15 +35,28 @@
                 y -= 10;
             }
         }
+
+        /// <summary>True while the mouse pointer is over any open toast; the whole stack then holds still.</summary>
+        internal static bool PointerOverStack()
+        {
+            var p = Control.MousePosition;
+            foreach (var t in Open)
+                if (!t.IsDisposed && t.Visible && t.Bounds.Contains(p)) return true;
+            return false;
+        }
     }
 
-    /// <summary>Tek bir bildirim penceresi: çerçevesiz, en üstte, etkinleşmeden gösterilir.</summary>
+    /// <summary>Tek bir bildirim penceresi: çerçevesiz, en üstte, etkinleşmeden gösterilir. Alttaki şerit kalan süreyi gösterir; fare yığının üzerindeyken süre durur.</summary>
     public class ToastForm : Form
     {
+        private const int TickMs = 50, ResumeMs = 1500, StripH = 3;
         private readonly string _title, _message;
         private readonly Color _color;
         private readonly char _icon;
         private readonly Timer _timer = new Timer();
+        private readonly int _durationMs;
+        private int _elapsedMs;
+        private bool _paused;
 
         public ToastForm(string title, string message, ToastKind kind, int durationMs)
         {
@@ -67,9 +80,27 @@
             Size = new Size(w, Math.Max(68, Math.Min(170, (_title != null ? 42 : 22) + msgH + 16)));
             Ui.Elipse(this, 14);
             Click += (s, e) => Close();
-            _timer.Interval = durationMs;
-            _timer.Tick += (s, e) => { _timer.Stop(); Close(); };
+            _durationMs = Math.Max(TickMs, durationMs);
+            _timer.Interval = TickMs;
+            _timer.Tick += (s, e) => OnTick();
             _timer.Start();
+        }
+
+        /// <summary>Advances the countdown unless the pointer rests on the stack; closes the toast when time runs out.</summary>
+        private void OnTick()
+        {
+            bool paused = Toast.PointerOverStack();
+            if (paused != _paused)
+            {
+                // Fare ayrıldığında okuyana kısa bir pay bırak, bildirim hemen kaybolmasın.
+                if (!paused) _elapsedMs = Math.Min(_elapsedMs, Math.Max(0, _durationMs - ResumeMs));
+                _paused = paused;
+                Invalidate();
+            }
+            if (_paused) return;
+            _elapsedMs += TickMs;
+            if (_elapsedMs >= _durationMs) { _timer.Stop(); Close(); return; }
+            Invalidate(new Rectangle(0, Height - StripH, Width, StripH));
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -89,6 +120,10 @@
             Theme.HighQuality(g);
             using (var p = new Pen(Theme.Border)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             using (var b = new SolidBrush(_color)) g.FillRectangle(b, 0, 0, 5, Height);
+            float track = Width - 6;
+            float remain = track - track * Math.Min(1f, _elapsedMs / (float)_durationMs);
+            using (var b = new SolidBrush(Theme.Lighten(_color, 0.88f))) g.FillRectangle(b, 5, Height - StripH, track, StripH);
+            using (var b = new SolidBrush(_paused ? Theme.Lighten(_color, 0.45f) : _color)) g.FillRectangle(b, 5, Height - StripH, remain, StripH);
             var ic = new RectangleF(18, 14, 40, 40);
             Theme.FillRound(g, Theme.Lighten(_color, 0.88f), ic, 20);
             Icons.Draw(g, _icon, ic, _color, 20);
